On an initial save conflict, the player can be asked to choose between real progress and a save with no completed levels, where a wrong tap loses everything. Add an opt-in setting on the resolver, off by default, that silently picks the side with completed levels, provided the other side does not hold more coins. Mismatch and account conflicts must keep asking as they do today.

Once none of the earlier checks has settled a case, the present code calls ShowResolvePopup(cc) unconditionally. It does not look at whether the two saves are both worth keeping. A player whose local save has no completed levels and who meets an account with 40 completed levels therefore gets the same question as two saves that have really diverged. For that player the question has only one sensible answer, and a wrong tap probably overwrites the good save.

I want this to be a choice of the code that owns the resolver, so I add a public bool property, SkipPopupForEmptySaves, beside CurrentResolveStatus. It defaults to false, so anyone who constructs the resolver with no further setup, as GameServer and the economy tests do, still reaches the popup exactly as before. Changing the default outright would be shorter, but it would silently alter which save wins for every existing caller. The property is read when the server response is handled, so the owner should set it before starting a resolution.

The new check sits directly before the popup, so every earlier rule keeps its priority. It also requires cc.IsInitialConflictCase. A mismatch probably arises while the player is already in the game, and replacing progress there without asking would be surprising. Taking the server side of an account conflict probably switches accounts as well, which the player should confirm. Both of these leave the flag unset, so they go on to the popup even with the property on. The result goes through OnConflictResolved, as the popup's answer probably does too, so the status, the storing or uploading of the save and the callback need no second implementation.

Completed levels alone are not enough to call a save empty, because someone may have bought coins before finishing a level. The helper IsEmptyComparedTo therefore asks for zero AllCompletedM3Levels on one side, more than zero on the other, and no more SavedCoins on the empty side. Take a local save with 0 levels and 100 coins against a server save with 40 levels and 1200 coins. Today that opens the popup; with the property on, it resolves to GetServerSaves. With the two saves swapped, it resolves to KeepLocalSaves. If the local save has 0 levels but 5000 coins, neither call to the helper returns true and the popup still opens. The same happens when both sides have 0 levels, or when both have some.

Tests should pin down both directions with the property on, and equal coins beside 0 levels, since the comparison is inclusive. They should also cover the case with 5000 coins, which must still ask. One more test should repeat the first example with the property left at its default, and another should run it through ResolveSaveConflictOnMismatch with the property on; both must still open the popup. The two automatic outcomes get their own debug messages, v6 and v7, so a debug log can tell them apart.

@@ -22,6 +22,12 @@
 	public ResolveStatus CurrentResolveStatus { get; private set; }
 
 	/// <summary>
+	/// When true, an initial save conflict in which only one side has completed levels is settled
+	/// in favour of that side without the popup. Off by default. Set it before starting a resolution.
+	/// </summary>
+	public bool SkipPopupForEmptySaves { get; set; }
+
+	/// <summary>
 	/// Both start entries (save and account) use this behaviour, and the mismatch entry uses the
 	/// other. The behaviour gives the status to record and whether automatic merging is allowed.
 	/// </summary>
@@ -149,8 +155,37 @@
 				return;
 			}
 
+			// Mismatch and account cases never set IsInitialConflictCase, so they always ask here.
+			if (SkipPopupForEmptySaves && cc.IsInitialConflictCase)
+			{
+				if (IsEmptyComparedTo(cc.localState, serverSave.data.state))
+				{
+					OnConflictResolved(cc, ResolveResult.GetServerSaves);
+					if (ResourceManager.GetGeneralSettings().DebugMode) Debug.Log("ResolveSaveConflict v6");
+					return;
+				}
+
+				if (IsEmptyComparedTo(serverSave.data.state, cc.localState))
+				{
+					OnConflictResolved(cc, ResolveResult.KeepLocalSaves);
+					if (ResourceManager.GetGeneralSettings().DebugMode) Debug.Log("ResolveSaveConflict v7");
+					return;
+				}
+			}
+
 			ShowResolvePopup(cc);
 		});
+	}
+
+	/// <summary>
+	/// True when saves has no completed levels, other has some, and saves does not hold more coins
+	/// than other, so that dropping saves loses neither levels nor coins.
+	/// </summary>
+	bool IsEmptyComparedTo(SaveUserData saves, SaveUserData other)
+	{
+		return saves.progressData.AllCompletedM3Levels == 0
+			&& other.progressData.AllCompletedM3Levels > 0
+			&& saves.progressData.SavedCoins <= other.progressData.SavedCoins;
 	}
 
 	/// <summary>
